The noise checks in the data tests prove less than they appear to. They only ever look at one noise setup, the third and fourth constructor arguments 3 and 4 without the extra Fractal argument, for the range, average and smoothness properties. They also never check that the same arguments give the same values again. A noise that ignored its arguments and returned fresh random numbers would pass every "values must change" check. I want the range, centre and smoothness checks run across several argument combinations, with and without the extra argument, and a check that identical arguments reproduce identical values.

The noise test in DataTests builds `new Noise(10f, 512, 3, 4)` and samples it at 64 points, x = i*7 for i from 0 to 63 with y at three times x. It asserts that every sample lies in [0, 1] and that the mean lies in [0.4, 0.6]. It then asserts that changing the third argument to 500, changing the fourth to 900, or passing 0.9f as the extra Fractal argument gives a different sequence. Last, it checks that the mean absolute difference between neighbours one unit apart is smaller than between points 60 units apart.

There are two gaps. First, the range, centre and smoothness properties are asserted only for the single setup (3, 4) without the extra argument. The other three setups appear only in `Assert.NotEqual` calls. Nothing says a Noise built with 500 or 900 still stays in [0, 1], or that Fractal with 0.9f is still smooth. Second, and more important, the "follows its seeds" half of the test name is only half checked. `NotEqual` proves that different arguments give different values, but a noise that drew from an unseeded random source would satisfy all three `NotEqual` checks. It would also pass the range and centre checks. The missing half is that two Noise instances built from the same arguments agree point for point.

So the small feature for this test class is a parameterised noise check. It runs one set of property assertions over several argument combinations and adds a reproducibility assertion. xUnit's `Theory` with `InlineData` is the natural fit. The file already imports Xunit, so nothing new needs to be imported. I keep the existing `Fact` as it is in meaning, because its `NotEqual` comparisons between settings are cross-row checks that a single-row theory cannot express.

To avoid copying the sampling code into two tests, I lift the shared pieces into static members of DataTests. `NoisePoints` holds the 64 sample x values, `Enumerable.Range(0, 64).Select(i => i * 7)`. `SampleNoise` maps those points through a `Func<int, int, float>` at (i, i * 3). `MeanStep` computes the average of `Math.Abs(fractal(i, i) - fractal(i + step, i))` over the same points. These reproduce exactly what the existing test did inline, including the quirk that the smoothness probe uses y equal to x rather than 3x. I take a delegate rather than a Noise so that the same helper serves both Fractal overloads. The caller wraps either `noise.Fractal(x, y)` or `noise.Fractal(x, y, 0.9f)` in a lambda. I deliberately use lambdas and not a method group. Fractal is overloaded and I have not checked whether its coordinate parameters are int or float. A lambda with int arguments calls it exactly as the existing code does with `i`.

The `Func` returning float is safe. The existing code already passes the two-argument and three-argument Fractal results to `Assert.NotEqual` against a `float[]`, and that generic call needs both sides to be float sequences. `MeanStep` returns double. The original `points.Average(...)` over floats produced a float that was widened into `double near`, so the comparison `near < far` keeps its meaning.

The existing Fact is rewritten on top of these helpers, but its assertions stay the same. The first noise is still (3, 4). Values are still sampled at x and 3x for the same 64 points, and range and mean are still checked with the same bounds. The three `NotEqual` checks compare against the same three alternative setups. Smoothness still compares step 1 against step 60. Where the old comment spelled out the sample points, the new one points to `NoisePoints` and keeps the statement that x runs 0 to 441 with y at three times x.

The new theory takes the third and fourth constructor arguments and a flag for whether to pass 0.9f as the extra Fractal argument. Its rows are (3, 4), (500, 4), (3, 900) and (500, 900) without the extra argument, plus (3, 4) and (500, 900) with it. These are the combinations the existing test already uses, plus the two corners where both arguments change together. For each row it builds the noise and checks every sample in [0, 1] and the mean in [0.4, 0.6]. It builds a second Noise from the same three values and asserts the sample arrays are equal. It then asserts `MeanStep(fractal, 1) < MeanStep(fractal, 60)`.

Some example values. For the row (500, 900, false), the current code constructs `new Noise(10f, 512, 500, 900)` nowhere; only (500, 4) and (3, 900) appear, each once, inside `NotEqual`. Under the theory, Noise(10f, 512, 500, 900) is sampled at (0, 0), (7, 21) up to (441, 1323). All 64 values must lie within [0, 1] with a mean between 0.4 and 0.6, and a fresh Noise(10f, 512, 500, 900) must give the identical 64 floats. For the row (3, 4, true), today `noise.Fractal(i, i * 3, 0.9f)` is only required to differ from the plain sequence. Under the theory the same calls must also stay in range, stay centred, repeat exactly from a second instance, and be smoother at step 1 than at step 60.

Edge cases I have weighed. The centre check may be the shakiest property for other settings, since 64 samples is not many. But the existing comment presents centring on 0.5 as a property of the overlay blend, not of one seed, so asserting it for every row is the intended contract rather than a lucky outcome. The reproducibility check uses `Assert.Equal` on float arrays, which is exact comparison. That is right here, because the same arguments on the same machine must give bit-identical results if the noise is deterministic. Any tolerance would hide a noise that merely drifts. The extra argument is a fixed 0.9f inside the lambda rather than an `InlineData` float, which keeps rows readable and matches the single value the existing test uses.

The smoothness assertion over the 0.9f variant is also an expectation I am adding on purpose. If the extra argument adds finer detail, neighbours one unit apart should still be closer than points 60 apart. If some setting breaks that, the test should say so. Each theory row runs independently, so a failure names the exact argument combination. The single Fact could only ever report on (3, 4).

Beyond the tests, the file header says DataTests checks noise. I extend that sentence to say noise is checked across several argument settings, including that equal arguments give equal values, so the header stays accurate. No other test in the file is touched. The save store tests, avatar line checks, item descriptions and packet copies keep every assertion they have today.

@@ -1,7 +1,9 @@
 /*
  * Checks the local save store and the plain data types. SaveStoreTests runs on a SceneTest scene,
  * so LocalSaveLoadUtility has a current avatar and planet to file its lists under. DataTests needs
- * no scene and checks avatar lines, noise, item descriptions and packet copies. Every stored list
+ * no scene and checks avatar lines, noise, item descriptions and packet copies. Noise is checked
+ * across several constructor arguments, with and without the extra Fractal argument, including that
+ * equal arguments give equal values. Every stored list
  * is read back as one entry per line, each ending in a newline, and the uids handed out by the Add
  * calls are what later updates and removals address.
  */
@@ -103,6 +105,26 @@
 
 public class DataTests
 {
+    // The sample points shared by the noise tests: i*7 for i from 0 to 63, so x runs 0 to 441.
+    static readonly int[] NoisePoints = Enumerable.Range(0, 64).Select(i => i * 7).ToArray();
+
+    /// <summary>
+    /// Samples the fractal at every point of NoisePoints, with y at three times x.
+    /// </summary>
+    static float[] SampleNoise(Func<int, int, float> fractal)
+    {
+        return NoisePoints.Select(i => fractal(i, i * 3)).ToArray();
+    }
+
+    /// <summary>
+    /// The average absolute difference between the fractal at (i, i) and at (i + step, i) over
+    /// NoisePoints. Smooth noise gives a smaller value for a small step than for a large one.
+    /// </summary>
+    static double MeanStep(Func<int, int, float> fractal, int step)
+    {
+        return NoisePoints.Average(i => Math.Abs(fractal(i, i) - fractal(i + step, i)));
+    }
+
     [Fact]
     public void AnAvatarLineReadsBackAndAMalformedOneIsRefused()
     {
@@ -125,24 +147,46 @@
     [Fact]
     public void NoiseIsInRangeFollowsItsSeedsAndDetailAndIsSmooth()
     {
-        // The sample points are i*7 for i from 0 to 63, so x runs 0 to 441 with y at three times
-        // x.
+        // The sample points are NoisePoints, so x runs 0 to 441 with y at three times x.
         Noise noise = new Noise(10f, 512, 3, 4);
-        int[] points = Enumerable.Range(0, 64).Select(i => i * 7).ToArray();
-        float[] values = points.Select(i => noise.Fractal(i, i * 3)).ToArray();
+        Func<int, int, float> fractal = (x, y) => noise.Fractal(x, y);
+        float[] values = SampleNoise(fractal);
         Assert.All(values, v => Assert.InRange(v, 0f, 1f));
         // The overlay blend of layers centred on 0.5 stays centred on 0.5.
         Assert.InRange(values.Average(), 0.4f, 0.6f);
         // Changing the third or the fourth constructor argument must change the values. So must
         // passing 0.9 as the extra Fractal argument.
-        Assert.NotEqual(values, points.Select(i => new Noise(10f, 512, 500, 4).Fractal(i, i * 3)));
-        Assert.NotEqual(values, points.Select(i => new Noise(10f, 512, 3, 900).Fractal(i, i * 3)));
-        Assert.NotEqual(values, points.Select(i => noise.Fractal(i, i * 3, 0.9f)));
+        Assert.NotEqual(values, SampleNoise((x, y) => new Noise(10f, 512, 500, 4).Fractal(x, y)));
+        Assert.NotEqual(values, SampleNoise((x, y) => new Noise(10f, 512, 3, 900).Fractal(x, y)));
+        Assert.NotEqual(values, SampleNoise((x, y) => noise.Fractal(x, y, 0.9f)));
         // For smooth noise, points one unit apart differ less on average than points 60 units
         // apart.
-        double near = points.Average(i => Math.Abs(noise.Fractal(i, i) - noise.Fractal(i + 1, i)));
-        double far = points.Average(i => Math.Abs(noise.Fractal(i, i) - noise.Fractal(i + 60, i)));
+        double near = MeanStep(fractal, 1);
+        double far = MeanStep(fractal, 60);
         Assert.True(near < far);
+    }
+
+    [Theory]
+    [InlineData(3, 4, false)]
+    [InlineData(500, 4, false)]
+    [InlineData(3, 900, false)]
+    [InlineData(500, 900, false)]
+    [InlineData(3, 4, true)]
+    [InlineData(500, 900, true)]
+    public void NoiseStaysInRangeCentredRepeatableAndSmoothForEachSetting(int third, int fourth, bool withExtra)
+    {
+        // The range, centre and smoothness checks above hold for other third and fourth
+        // constructor arguments too, and with 0.9 as the extra Fractal argument.
+        Noise noise = new Noise(10f, 512, third, fourth);
+        Func<int, int, float> fractal = (x, y) => withExtra ? noise.Fractal(x, y, 0.9f) : noise.Fractal(x, y);
+        float[] values = SampleNoise(fractal);
+        Assert.All(values, v => Assert.InRange(v, 0f, 1f));
+        Assert.InRange(values.Average(), 0.4f, 0.6f);
+        // A second noise built from the same arguments must give exactly the same values, so the
+        // values follow the arguments rather than changing from one instance to the next.
+        Noise again = new Noise(10f, 512, third, fourth);
+        Assert.Equal(values, SampleNoise((x, y) => withExtra ? again.Fractal(x, y, 0.9f) : again.Fractal(x, y)));
+        Assert.True(MeanStep(fractal, 1) < MeanStep(fractal, 60));
     }
 
     [Fact]
